The toggle group only learns about its buttons once, when it loads. If buttons are inserted, removed or replaced in Items afterwards, the stored selection indices keep their old numbers. The next sync then checks the wrong buttons, and SelectionChanged reports indices that no longer point at the buttons the user picked. New buttons also never become toggle buttons connected to the group, and removed buttons stay subscribed. The group should follow changes to Items after load, keep the selection on the same buttons, and report the selection again whenever those changes alter it.

Today the group keeps its selection as a list of positions into Items, `selectedIndices`. Buttons are connected to the group in a single place, `OnLoaded`. There each item is cast to `SpectrumActionButton`, its `ActionClick`, `Checked` and `Unchecked` handlers are hooked, it is made a quiet toggle, and its index is recorded if it is already checked. Nothing else touches the relationship between Items and the index list. `SyncButtonsState` walks Items by position and checks or unchecks each button according to whether its position is in the list.

That design only holds while the collection never changes after load. Take Items [A, B, C] with C selected, so the list is {2}. If D is inserted at position 0, the list still says {2}, which now means B. Nothing runs at the moment of insertion. The next click or toggle calls `SyncButtonsState`, which checks B and unchecks C. D itself was never passed through `OnLoaded`, so it is not a toggle button, is not quiet, and clicking it never reaches `OnActionButtonClicked`.

Removal breaks in a similar way. With Items [A, B, C] and a selection of {0, 2}, removing A leaves Items [B, C] and the list still at {0, 2}. On the next sync, position 0 checks B, which the user never chose, and position 2 no longer exists, so C is unchecked. The next `SelectionChanged` also carries the dead index 2 to its handlers. The removed A still has the group's handlers attached, because only `OnLoaded` ever adds or removes them.

The fix has to live where the collection reports its changes. `ItemsControl` offers `OnItemsChanged(object e)`, and the argument is an `IVectorChangedEventArgs` with a `CollectionChange` kind and an `Index`. That is why `Windows.Foundation.Collections` needs to be imported. I override it, call the base first, and translate each kind of change into an adjustment of the index list. An insertion at `index` moves every selected index at or above it up by one. A removal drops `index` from the list and moves every index above it down by one. A replacement (`ItemChanged`) drops only that index, since the new item is a different button. A reset clears the list. The shift is done in place, element by element, so the order in which items were selected survives. That order is part of what handlers receive today, and the current code keeps it on purpose.

I considered storing the selection as button references instead of indices. That would make shifting unnecessary, but `SelectionChanged` hands out the index list itself, and `SelectButton` takes an index. Switching the stored form would change what handlers see and how the public methods behave. Keeping indices and correcting them on each collection change is the narrower move, and it leaves the event payload exactly as it is.

For wiring, the logic in `OnLoaded` moves into helpers so the load path and the change path run the same code. `WireButton` does exactly what the loop body did: remove then add the three handlers, set the toggle variant, set quiet. It also records the button in a new private `wiredButtons` list. `AdoptItem(i)` wires the item at position `i` and seeds the selection from its `IsChecked`, just as the loop did. `OnLoaded` becomes a loop over `AdoptItem`, so its behaviour and its comment about repeated Loaded events stay true.

Unhooking needs to know which buttons left, and `IVectorChangedEventArgs` only gives a position, not the removed object. That is why I track wired buttons. After every collection change, `DetachStaleButtons` unwires any tracked button that `Items.Contains` no longer finds. This covers removal, replacement and reset without having to know which object sat at the old position. It also works when a change happens while the group is unloaded. I copy the stale set with `ToList` before unwiring, because `UnwireButton` removes from the list being filtered. I leave a removed button's `Variant` and `IsQuiet` as they were. The group never stored the previous values, so there is nothing trustworthy to restore.

Wiring new items only happens when `IsLoaded` is true. Before the first load, `OnLoaded` will adopt every item anyway. Wiring during XAML construction could also read `IsChecked` before the markup has finished setting it. The index shifting, however, runs regardless of load state. `SelectButton` can be called before load, and that selection must still follow its buttons. When loaded, an insertion or replacement adopts the item at `index`, and a reset adopts every item, mirroring a fresh load. Then `SyncButtonsState` runs so the check marks match the corrected list immediately, not at the next click.

On the event: handlers rely on `SelectionChanged` to know what is selected, and a collection change can alter that list in three ways. It can drop a selected item, it can renumber the remaining ones, or it can add a newly inserted button that arrives checked. So I snapshot the list before the adjustment and raise the event with `selectedIndices` only if `SequenceEqual` says the contents differ. An insertion after every selected index, or removal of an unselected last item, stays silent. The raise comes after the sync here, unlike the click path, because handlers should see buttons that already agree with the list. `SelectButton` and `ClearSelection` are untouched and still do not raise.

Seeding a checked inserted button follows the same rule `OnLoaded` uses. It is added without consulting `Variant`, so in Single mode an inserted pre-checked button can produce two selected indices until the next click normalises them. That matches the existing load behaviour, and changing it would be a separate decision about Variant enforcement.

With the new lines, the earlier examples work out as follows. Inserting D at 0 into [A, B, C] with {2} shifts the list to {3}. D is wired as a quiet toggle, C stays checked, and handlers receive {3}. Removing A from [A, B, C] with {0, 2} first drops 0, leaving {2}, then shifts indices above 0 down, giving {1}. C stays checked, B stays unchecked, A loses its handlers, and handlers receive {1}. Replacing B in the same group with a pre-checked E at position 1 drops nothing (1 was not selected), unwires B, wires E and adds 1, so the list is {0, 2, 1} before the removal case and handlers see it.

The edge cases I want tests to pin are the following. Insertion at the end with a selection leaves the list unchanged and raises nothing. Removing the only selected item empties the list and raises with an empty list. A reset followed by re-adding buttons seeds the selection from their `IsChecked`. A button removed and then clicked no longer changes the group's selection. An insertion before load shifts a `SelectButton` index correctly and the later `Loaded` still wires every button once. A test should also confirm that selection order survives a shift, for example {2, 0} becoming {3, 0} after an insertion at 1.

The class header comment says buttons are wired on load only, so I extend it to describe the behaviour on later collection changes and the extra event. The `OnLoaded` comment remains accurate because the helpers keep the remove-then-add pattern. The nested sync described in the `SyncButtonsState` comment still applies when the new path calls it.

@@ -4,7 +4,10 @@
  * and toggle handlers. A click updates the index list according to Variant, raises
  * SelectionChanged with that list, then pushes the list back onto every button's IsChecked. A
  * toggle a button makes on its own is followed by the same push, so the list, not the buttons,
- * holds the selection. SelectButton and ClearSelection change the list from code.
+ * holds the selection. SelectButton and ClearSelection change the list from code. When Items
+ * changes after load, the list is renumbered so it keeps pointing at the same buttons, new buttons
+ * are wired like the ones present at load, removed buttons are unwired, and SelectionChanged is
+ * raised if the list ends up different.
  */
 using Adobe.SpectrumComponents.Controls;
 using Adobe.SpectrumComponents.Utils;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Windows.Foundation;
+using Windows.Foundation.Collections;
 
 namespace Adobe.SpectrumComponents.ThirdParty
 {
@@ -59,6 +63,12 @@
         private SpectrumWeakEvent<SpectrumToggleSelectionChangeEventHandler> _selectionChanged =
             new SpectrumWeakEvent<SpectrumToggleSelectionChangeEventHandler>();
 
+        /// <summary>
+        /// Buttons that currently carry the group's handlers, so that buttons leaving Items can be
+        /// unhooked again.
+        /// </summary>
+        private readonly List<SpectrumActionButton> wiredButtons = new List<SpectrumActionButton>();
+
         public SpectrumToggleGroup()
         {
             this.DefaultStyleKey = typeof(SpectrumToggleGroup);
@@ -74,21 +84,46 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             for (int i = 0; i < Items.Count; ++i) {
-                SpectrumActionButton button = (Items.ElementAt(i)) as SpectrumActionButton;
-                button.ActionClick -= OnActionButtonClicked;
-                button.Checked -= OnActionButtonToggled;
-                button.Unchecked -= OnActionButtonToggled;
-                button.ActionClick += OnActionButtonClicked;
-                button.Checked += OnActionButtonToggled;
-                button.Unchecked += OnActionButtonToggled;
-
-                button.Variant = SpectrumActionButtonVariant.Toggle;
-                button.IsQuiet = true;
-                if (button.IsChecked.Value && !selectedIndices.Contains(i))
-                {
-                    selectedIndices.Add(i);
-                }
-            }
+                AdoptItem(i);
+            }
+        }
+
+        /// <summary>
+        /// Wires the item at the given index and records it as selected if it is already checked.
+        /// </summary>
+        private void AdoptItem(int i)
+        {
+            SpectrumActionButton button = (Items.ElementAt(i)) as SpectrumActionButton;
+            WireButton(button);
+            if (button.IsChecked.Value && !selectedIndices.Contains(i))
+            {
+                selectedIndices.Add(i);
+            }
+        }
+
+        private void WireButton(SpectrumActionButton button)
+        {
+            button.ActionClick -= OnActionButtonClicked;
+            button.Checked -= OnActionButtonToggled;
+            button.Unchecked -= OnActionButtonToggled;
+            button.ActionClick += OnActionButtonClicked;
+            button.Checked += OnActionButtonToggled;
+            button.Unchecked += OnActionButtonToggled;
+
+            button.Variant = SpectrumActionButtonVariant.Toggle;
+            button.IsQuiet = true;
+            if (!wiredButtons.Contains(button))
+            {
+                wiredButtons.Add(button);
+            }
+        }
+
+        private void UnwireButton(SpectrumActionButton button)
+        {
+            button.ActionClick -= OnActionButtonClicked;
+            button.Checked -= OnActionButtonToggled;
+            button.Unchecked -= OnActionButtonToggled;
+            wiredButtons.Remove(button);
         }
 
         public event SpectrumToggleSelectionChangeEventHandler? SelectionChanged
@@ -192,6 +227,85 @@
         }
 
         /// <summary>
+        /// Renumbers selectedIndices so they keep pointing at the same buttons, wires buttons that
+        /// arrive after load, unwires buttons that leave, and raises SelectionChanged if the list
+        /// differs afterwards. Selection order is preserved.
+        /// </summary>
+        protected override void OnItemsChanged(object e)
+        {
+            base.OnItemsChanged(e);
+
+            if (e is not IVectorChangedEventArgs args)
+            {
+                return;
+            }
+
+            List<int> previous = selectedIndices.ToList();
+            int index = (int)args.Index;
+
+            switch (args.CollectionChange)
+            {
+                case CollectionChange.ItemInserted:
+                    ShiftIndices(index, 1);
+                    break;
+                case CollectionChange.ItemRemoved:
+                    selectedIndices.Remove(index);
+                    ShiftIndices(index + 1, -1);
+                    break;
+                case CollectionChange.ItemChanged:
+                    selectedIndices.Remove(index);
+                    break;
+                case CollectionChange.Reset:
+                default:
+                    selectedIndices.Clear();
+                    break;
+            }
+
+            DetachStaleButtons();
+
+            if (IsLoaded)
+            {
+                if (args.CollectionChange == CollectionChange.ItemInserted ||
+                    args.CollectionChange == CollectionChange.ItemChanged)
+                {
+                    AdoptItem(index);
+                }
+                else if (args.CollectionChange == CollectionChange.Reset)
+                {
+                    for (int i = 0; i < Items.Count; ++i)
+                    {
+                        AdoptItem(i);
+                    }
+                }
+                SyncButtonsState();
+            }
+
+            if (!previous.SequenceEqual(selectedIndices))
+            {
+                _selectionChanged?.Raise(this, selectedIndices);
+            }
+        }
+
+        private void ShiftIndices(int from, int delta)
+        {
+            for (int i = 0; i < selectedIndices.Count; ++i)
+            {
+                if (selectedIndices[i] >= from)
+                {
+                    selectedIndices[i] += delta;
+                }
+            }
+        }
+
+        private void DetachStaleButtons()
+        {
+            foreach (SpectrumActionButton button in wiredButtons.Where(b => !Items.Contains(b)).ToList())
+            {
+                UnwireButton(button);
+            }
+        }
+
+        /// <summary>
         /// Out-of-range indices are ignored. The index is added without consulting Variant or
         /// clearing other indices, and no SelectionChanged is raised.
         /// </summary>
